The dialog's constructor and its size-limit routine are harder to read than they need to be. Filling the combo box looks up each dictionary entry twice by key. The minimum-size calculation spells out "size plus both margins" by hand for every control and repeats the border allowance inside two separate expressions, which makes it easy to miss a margin when a control is added. I want this setup code simplified so each control's contribution is stated once. The combo box contents, the OK behaviour and the resulting minimum and maximum sizes must stay exactly as they are today.

The constructor does two things after `InitializeComponent`. It fills `_textListComboBox` with an empty entry followed by one `IconComboBoxItem` per dictionary entry, and it calls `SetSizeLimits` to derive the form's minimum and maximum size from the measured controls. Neither is wrong. Both are written more verbosely than the work needs, and the verbosity in `SetSizeLimits` is the kind that invites mistakes.

The loop in the constructor runs over `dictMosTextLists.Keys` and then indexes `dictMosTextLists[key]` twice, once for the display name and once for the stub passed as the item's payload. The key has no other use in the loop. Enumerating the `KeyValuePair` entries directly and naming the stub once expresses the same thing without the repeated lookups. A dictionary yields its pairs in the same order as its `Keys` collection, so the items land in the combo box in the same order and with the same names and stubs as now.

`SetSizeLimits` is the bigger issue. It computes the width of the two buttons as `_okButton.Width + _okButton.Margin.Left + _okButton.Margin.Right + _cancelButton.Width + ...`, the label width the same way, and the content height as a three-line sum of `Height + Margin.Top + Margin.Bottom` for the OK button, the label and the combo box. That is the same pattern written out six times with different control names. If someone later adds a control to `_mainPanel` or swaps one, the sum has to be extended by hand, and a missing `Margin.Right` or a copy-paste slip on the control name would go unnoticed, because the form would simply open a few pixels too small.

I plan two small static helpers that take a `params Control[]` and return the summed outer width or outer height. Outer width is `Width + Margin.Horizontal` and outer height is `Height + Margin.Vertical`. `Padding.Horizontal` is defined as `Left + Right` and `Padding.Vertical` as `Top + Bottom`, so the arithmetic is identical to what the hand-written sums do. The button width becomes `GetOuterWidth(_okButton, _cancelButton)`, the label width becomes `GetOuterWidth(_lbImportTranslations)`, and the content height becomes `GetOuterHeight(_okButton, _lbImportTranslations, _textListComboBox)`. Each control is named once, in one place.

I considered a single helper that returns a `Size` for a set of controls. Width and height are combined differently here, though. The width takes the maximum of the button row and the label, while the height adds up three rows. A combined helper would mix those rules or need a flag. Two helpers that each sum along one axis match how the method already thinks about the layout.

The frame allowance also deserves a name. Right now `Width - ClientRectangle.Width` is folded into the `minWidth` expression and `Height - ClientRectangle.Height` into `minHeight`, and the meaning of the first is explained only in a comment next to it. I want to compute `frameWidth` and `frameHeight` once at the top of the method with a short comment saying they are the border and caption allowance. Then `minWidth` and `minHeight` read as content plus frame. The method only reads sizes and does not touch `MinimumSize` or `MaximumSize` until after both values are computed, so reading the client rectangle a few lines earlier gives the same numbers.

The existing example comment stays true, and I keep it next to `minWidth` but drop the part that explained the frame, since the new comment above covers that. Using its numbers: buttons of width 75 with margins 3 and 3 give 81 each, so `GetOuterWidth(_okButton, _cancelButton)` returns 162, exactly as `75+3+3+75+3+3` does now. A label of 200 with margins 3 and 3 gives 206. `Math.Max` picks 206, and with a 16-pixel frame `minWidth` is 222 under both the present and the new lines.

For height, suppose the OK button is 23 high with margins 3 and 3, the label 13 with 3 and 3, the combo box 21 with 3 and 3, and the frame 39. The present three-line sum gives 29 + 19 + 27 = 75 and adds 39 for 114. The new `GetOuterHeight` call loops over the same three controls, accumulates 29, then 48, then 75, and the method adds `frameHeight` of 39 for the same 114. `MinimumSize` becomes (222, 114) and `MaximumSize` becomes (2000, 114), unchanged from today, because the lines setting them and `MAXIMUM_WIDTH` are not touched.

Edge cases are few. The helpers are private and only ever called with fields that `InitializeComponent` has created, so an empty or null array cannot reach them. If it did, an empty `params` call would return 0, which is the natural sum. `IconComboBox` is cast to `ComboBox` in the designer code, so it is a `Control` and fits the parameter type. `Control` comes from `System.Windows.Forms`, which is already imported, so no new using directive is needed. I keep the helpers inside the "ctor & init" region, next to the method that uses them.

I deliberately leave the OK handler alone. It looks up `SelectedItem.ToString()` in `_dictMosTextLists`, and the comments already describe its behaviour, including the empty first entry and the case where `SelectedTextList` keeps its earlier value. Changing how the selected stub is found would change what `addTextListDlg.SelectedTextList` returns to the conversion command, which this task explicitly rules out. The constructor signature, the `SelectedTextList` property and the ordering comment about calling `SetSizeLimits` after `InitializeComponent` all stay as they are.

A test for this should construct the dialog with a small dictionary and pin down three things. The item count should be one more than the dictionary count. Each item after the first should show the stub's `Name` in dictionary order. The resulting `MinimumSize` should equal the outer widths and heights of the relevant controls plus the difference between `Size` and the client size. `MaximumSize` should have width 2000 and the same height as `MinimumSize`. Running that check against the current code and again after the simplification should give identical numbers. That identity is the whole point of the change.

@@ -50,9 +50,10 @@
             // OK lookup finds nothing unless the dictionary has an empty key.
             _textListComboBox.Items.Add("");
 
-            foreach (string key in dictMosTextLists.Keys)
+            foreach (KeyValuePair<string, IMetaObjectStub> entry in dictMosTextLists)
             {
-                _textListComboBox.Items.Add(new IconComboBoxItem(dictMosTextLists[key].Name, fileIcon, dictMosTextLists[key]));
+                IMetaObjectStub textList = entry.Value;
+                _textListComboBox.Items.Add(new IconComboBoxItem(textList.Name, fileIcon, textList));
             }
 
             // Must run after InitializeComponent, since it measures the control sizes that
@@ -65,26 +66,53 @@
         /// </summary>
         private void SetSizeLimits()
         {
-            int minWidthButtons = _okButton.Width + _okButton.Margin.Left + _okButton.Margin.Right +
-                                     _cancelButton.Width + _cancelButton.Margin.Left + _cancelButton.Margin.Right;
-            int minWidthLabel = _lbImportTranslations.Width + _lbImportTranslations.Margin.Left + _lbImportTranslations.Margin.Right;
+            // The frame is the border and caption allowance, the part of the form's outer size
+            // that is not client area.
+            int frameWidth = Width - ClientRectangle.Width;
+            int frameHeight = Height - ClientRectangle.Height;
+
+            int minWidthButtons = GetOuterWidth(_okButton, _cancelButton);
+            int minWidthLabel = GetOuterWidth(_lbImportTranslations);
 
             int fromContentMinWidth = Math.Max(minWidthButtons, minWidthLabel);
 
-            // Width minus ClientRectangle.Width is the border and caption allowance. For example,
-            // buttons of 75+3+3 each give 162, and a label of 200+3+3 gives 206, so the content
-            // needs 206; with a 16-pixel frame the minimum width is 222.
-            int minWidth = fromContentMinWidth + Width - ClientRectangle.Width;
-
-            int fromContentMinHeight = _okButton.Height + _okButton.Margin.Top + _okButton.Margin.Bottom +
-                                            _lbImportTranslations.Height + _lbImportTranslations.Margin.Top + _lbImportTranslations.Margin.Bottom +
-                                            _textListComboBox.Height + _textListComboBox.Margin.Top + _textListComboBox.Margin.Bottom;
-            int minHeight = fromContentMinHeight + Height - ClientRectangle.Height;
+            // For example, buttons of 75+3+3 each give 162, and a label of 200+3+3 gives 206, so
+            // the content needs 206; with a 16-pixel frame the minimum width is 222.
+            int minWidth = fromContentMinWidth + frameWidth;
+
+            int fromContentMinHeight = GetOuterHeight(_okButton, _lbImportTranslations, _textListComboBox);
+            int minHeight = fromContentMinHeight + frameHeight;
 
             MinimumSize = new Size(minWidth, minHeight);
             // Maximum height equals minimum height, so the form can only be resized horizontally,
             // up to MAXIMUM_WIDTH.
             MaximumSize = new Size(MAXIMUM_WIDTH, minHeight);
+        }
+
+        /// <summary>
+        /// Returns the summed width of the given controls, each counted with its left and right margin.
+        /// </summary>
+        private static int GetOuterWidth(params Control[] controls)
+        {
+            int width = 0;
+            foreach (Control control in controls)
+            {
+                width += control.Width + control.Margin.Horizontal;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the summed height of the given controls, each counted with its top and bottom margin.
+        /// </summary>
+        private static int GetOuterHeight(params Control[] controls)
+        {
+            int height = 0;
+            foreach (Control control in controls)
+            {
+                height += control.Height + control.Margin.Vertical;
+            }
+            return height;
         }
 
         #endregion
